Filling the State submenu of a base template list item does far more work than its size deserves. There are only three states, yet each time the group is populated it goes through a hash table, a general-purpose sort and a copied result, all thrown away once the child commands exist. Since this happens while a user waits for a menu, populating the group should allocate and process only what three entries need. The entries, their order in the language of the resources, the omission of the current state and the failures on missing or identical state names must stay the same.

PopulateGroup asks GetStates for the states other than the current one and turns each into a child command. GetStates fills a Dictionary with the three localized names, runs an orderby query over it, filters the sorted sequence against the current state and copies the result with ToList. The foreach then consumes that list through IEnumerable. Nothing survives the call except the child commands and the pairs handed to them.

The cost is out of proportion to the data. Each call pays for the dictionary and its internal storage, the sort's buffer of elements and its keys, the iterators behind the two queries, the closure that captures state, the final list and a boxed enumerator. The dictionary is never used for a lookup; it serves only as a container that happens to reject duplicate keys. This is a small cost in absolute terms, but it sits on the path that builds a menu for a clicked item, and that is probably run often over a list.

What the job needs is one small list kept in order while it is filled. With a capacity of three, the list never grows, and placing each name as it arrives takes at most three string comparisons in total: none for the first, one for the second, two for the third. GetStates can then return all three states in display order, and PopulateGroup can pass over the current one in its own loop, so no second sequence is needed. Returning the concrete List type also lets foreach use the list's struct enumerator.

The tempting alternative is to keep the sorted result in a static field. I decide against it because both the names and their order depend on the language in force: the texts come from resources and the sort is culture-sensitive. A stored list would need its own rule for when it goes stale, which is more machinery than three insertions. Reading the three strings on each call keeps the present behaviour when the language changes.

Another option is to drop the current state before touching its name, which saves one resource lookup and up to two comparisons. That changes a failure, though. Today all three names enter the dictionary, so a name shared with the current state throws ArgumentException even though that entry would be left out. I want that to remain, so every name still goes through InsertState and the skip happens afterwards. InsertState takes over the two checks that the dictionary performs: a null name gives ArgumentNullException and an ordinally equal name gives ArgumentException. Both occur before any child command is added, as they do now.

Ordering needs care in one more respect. The orderby clause uses the default string comparer, which compares by the current culture, and it is stable. InsertState therefore compares with StringComparison.CurrentCulture and moves the position forward only when an existing name is strictly greater. Two names that differ ordinally but rank as equal in the culture keep the sequence Approved, Deprecated, Obsolete, just as the stable sort leaves them.

Take texts that read Approved, Deprecated and Obsolete, with Deprecated as the current state. The present code sorts all three and filters to Approved and Obsolete. The new code appends each name in turn, since none is smaller than its predecessors, and the loop skips Deprecated, giving the same two children. Now suppose the texts for Approved, Deprecated and Obsolete are Genehmigt, Veraltet and Abgelöst, with Approved current. The present query yields Abgelöst and then Veraltet. In the new code Genehmigt lands at position 0, Veraltet at 1, and Abgelöst is then inserted at 0; skipping Genehmigt leaves Abgelöst and Veraltet again.

The child command's constructor takes a KeyValuePair of String and StateType and later copies the pair's value into the shared inner command's State, so the pair type has to stay as it is. GetStates is private, so its parameter and return type are free to change. The query syntax is what needs System.Linq, so that import goes too, and the comments about the dictionary and the filtering have to describe the new division of work.

Tests should pin the children and their order for each current state, including a value that is none of the three, which must still give three entries. They should also cover a language whose alphabetical order differs from the declaration order, and identical names where one belongs to the current state, which must still throw ArgumentException.

@@ -1,12 +1,12 @@
 /*
  * Builds a State submenu for a base template list item. Initialize creates one
  * UpdateBaseTemplateState command aimed at the item's base template, and that command's IsEnabled
- * drives both this group's visibility and its CanExecute. PopulateGroup adds one child command for
- * each state other than the current one, and every child shares that same inner command.
+ * drives both this group's visibility and its CanExecute. PopulateGroup walks the states in display
+ * order and adds one child command for each state other than the current one, and every child
+ * shares that same inner command.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.Templatization;
@@ -21,6 +21,8 @@
         DisplayOrder = 0, DisplayCategory = 71)]
     public class ListBaseTemplateUpdateStateCollectionCommand : CommandGroupWithoutFeedback, IWellKnownCommandHolder
     {
+        private const int StateCount = 3;
+
         public UserCommand InnerCommand { get; set; }
         /// <summary>
         /// Casts the inner command back to its concrete type so child commands can set its State.
@@ -47,31 +49,44 @@
 
         public override void PopulateGroup()
         {
-            foreach (var state in GetStates(((ListBaseTemplate)Target).BaseTemplate.State))
+            var currentState = ((ListBaseTemplate)Target).BaseTemplate.State;
+            foreach (var state in GetStates())
             {
-                InnerCommands.Add(new ListBaseTemplateUpdateStateCommand(this, state));
+                if (state.Value != currentState)
+                {
+                    InnerCommands.Add(new ListBaseTemplateUpdateStateCommand(this, state));
+                }
             }
         }
 
         /// <summary>
-        /// Maps each localized state name to its StateType, sorts by the display text and drops the
-        /// current state, so the menu order follows the language of the resources. For example,
-        /// when the current state is Deprecated, the Approved and Obsolete entries remain. The
-        /// three strings must differ, or the dictionary initializer throws ArgumentException.
+        /// Pairs each localized state name with its StateType, sorted by the display text, so the
+        /// menu order follows the language of the resources. The current state is included here;
+        /// PopulateGroup skips it. The three strings must differ, or InsertState throws
+        /// ArgumentException.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, StateType>> GetStates(StateType state)
+        private static List<KeyValuePair<string, StateType>> GetStates()
         {
-            var _states = new Dictionary<String, StateType>{
-                {TemplatizationResources.Strings.Approved, StateType.Approved},
-                {TemplatizationResources.Strings.Deprecated, StateType.Deprecated},
-                {TemplatizationResources.Strings.Obsolete, StateType.Obsolete}
-            };
-            var ascStates = from item in _states
-                            orderby item.Key ascending
-                            select item;
-            return (from item in ascStates
-                    where (item.Value != state)
-                    select item).ToList();
+            var states = new List<KeyValuePair<string, StateType>>(StateCount);
+            InsertState(states, TemplatizationResources.Strings.Approved, StateType.Approved);
+            InsertState(states, TemplatizationResources.Strings.Deprecated, StateType.Deprecated);
+            InsertState(states, TemplatizationResources.Strings.Obsolete, StateType.Obsolete);
+            return states;
+        }
+
+        /// <summary>
+        /// Inserts the pair at its sorted place, after any name that ranks equal to it.
+        /// </summary>
+        private static void InsertState(List<KeyValuePair<string, StateType>> states, string key, StateType state)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            var position = states.Count;
+            for (var i = states.Count - 1; i >= 0; i--)
+            {
+                if (states[i].Key == key) throw new ArgumentException("An item with the same key has already been added.");
+                if (string.Compare(states[i].Key, key, StringComparison.CurrentCulture) > 0) position = i;
+            }
+            states.Insert(position, new KeyValuePair<string, StateType>(key, state));
         }
     }
 }
